When the serial port page fails to read from or write to the PLC, the user gets only a generic "read/write COM port" error. Nothing records which of the three ports failed, which register block was involved, or what error code the communication layer returned. When a timeout or begin/end character field is rejected, only a message box appears. Leaving the page ignores the result entirely.

I want a diagnostic trail for these events. It should name the port, the register address and the result code. For successful transfers it should also show the register image. For rejected fields it should show the port and the offending text. This lets field problems be worked out afterwards without attaching a debugger.

WriteDataToPLC and ReadDataFromPLC each chain three register transfers, one per port, at 26834, 26844 and 26854. The chain stops at the first result that is not ErrCodeEnum.OK and collapses everything into a single bool. The PLC configuration page turns that false into one generic message, ReadComPortErr or WriteComPortErr. After a failure there is no record of which port broke the chain or what the ErrCodeEnum value was. There is also no record of whether the earlier ports had already been written. The doc comment says plainly that those earlier writes stay in the PLC.

GatherSerial has the same gap on the input side. Each parse failure shows its localized message and returns false. The text that was rejected is never recorded. Neither is the port it belonged to, or the reason the parse failed. ConfigSerial_Leave calls GatherSerial and throws the result away, so in that path the message box is the only trace. WriteDataToPLC also returns false silently when GatherSerial fails, and so does ReadDataFromPLC when no node is selected. Both cases look exactly like a communication failure to the caller.

I will use System.Diagnostics.Trace. It is in the standard library, so it needs no knowledge of any project logging API. With no listener configured it goes to the default debugger output, and a deployment can attach a file listener through configuration. The file imports a logging namespace, but nothing in it calls that namespace, so I won't guess at its API. I will write the Trace calls fully qualified instead of adding a using directive. That matches how the file already spells out System.Exception and the WinForms types, and it avoids any clash with a type of the same name in an imported namespace.

I put the per-transfer reporting in one private static helper, TracePortTransfer. It takes the action ("read" or "write"), the port number 1 to 3, the first register, the array and the result code. On OK it writes an information line with the register image. Otherwise it writes an error line with the enum value. A second helper, FormatRegisters, renders the array as space-separated four-digit hex words of the unsigned value. Hex makes the packed words readable: the line-settings word shows its four nibbles directly, and Mode shows its flag bits. Formatting as ushort matches how the panel itself displays the timeouts. A null array prints "null". That should not happen on the OK path, but it keeps the helper from throwing inside a diagnostic call.

In both transfer methods the helper runs right after each transfer, inside the same condition that guards the transfer. A port that is never attempted therefore produces no line. The early returns get a warning each: "write skipped, the panel values could not be gathered" and "read skipped, no port node is selected". The return values, the order of transfers and the call to LoadParamToControl do not change. Every caller gets the same bool it gets today.

For GatherSerial, the four catch blocks capture the exception and write a warning before the existing ShowError and return. The warning contains Index + 1 (Index is already computed at the top of the method), which field was rejected, the raw text in quotes, and the exception message. The localized ShowError call and the false result stay as they are. I deliberately leave the successful gather path quiet. It runs on every node click and on every leave, and tracing it would drown the useful lines.

Here is an example. Port 1 writes OK with the image {1, 533, -25536, 0, 0, 0, 0}, and port 2 fails. Today the caller sees false and the user sees WriteComPortErr, with nothing else recorded. With the change, the first trace line reports write port 1 at register 26834 OK with the image "0001 0215 9C40 0000 0000 0000 0000". The 9C40 is the stored -25536, that is 40000. The second line reports write port 2 at register 26844 failing with the actual ErrCodeEnum name. No line appears for port 3, which correctly shows that it was never attempted.

A second example: the reply timeout on the third node holds "70000". ushort.Parse throws an overflow exception. Today the lang.ReplyOverTime message appears and GatherSerial returns false. After the change the same happens, and a warning also records port 3, the reply timeout text "70000" and the overflow message. An unchecked begin or end character box never reaches byte.Parse, so it never produces a warning. That matches the existing logic.

One edge case is a failed read. ReadPLCReg has already assigned its out array by the time the helper runs, but the helper only formats the data when the result is OK. Whatever the array holds on failure is never dereferenced. Adding braces around the guarded transfers does not change their evaluation order.

A test should pin down several things. A failing second transfer produces exactly one error line naming register 26844, and no line for 26854. The return values of both transfer methods are unchanged. A rejected field still shows its localized message, still returns false, and records the port and text. With a capturing TraceListener attached, FormatRegisters should render -25536 as 9C40 and 255 as 00FF.

@@ -305,13 +305,23 @@
         public bool WriteDataToPLC()
         {
             if (!GatherSerial())
+            {
+                System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: write skipped, the panel values could not be gathered");
                 return false;
+            }
 
             ErrCodeEnum ret = _PLC.Comms.WritePLCReg(26834, (ushort)tmpPLCSerial1.Length, tmpPLCSerial1);
+            TracePortTransfer("write", 1, 26834, tmpPLCSerial1, ret);
             if (ret == ErrCodeEnum.OK)
+            {
                 ret = _PLC.Comms.WritePLCReg(26844, (ushort)tmpPLCSerial2.Length, tmpPLCSerial2);
+                TracePortTransfer("write", 2, 26844, tmpPLCSerial2, ret);
+            }
             if (ret == ErrCodeEnum.OK)
+            {
                 ret = _PLC.Comms.WritePLCReg(26854, (ushort)tmpPLCSerial3.Length, tmpPLCSerial3);
+                TracePortTransfer("write", 3, 26854, tmpPLCSerial3, ret);
+            }
 
             if (ret == ErrCodeEnum.OK)
                 return true;
@@ -327,15 +337,25 @@
         public bool ReadDataFromPLC()
         {
             if (tvwConfig.SelectedNode == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: read skipped, no port node is selected");
                 return false;
+            }
             int Index = tvwConfig.SelectedNode.Index;
 
             ErrCodeEnum ret;
             ret = _PLC.Comms.ReadPLCReg(26834, 7, out tmpPLCSerial1);
+            TracePortTransfer("read", 1, 26834, tmpPLCSerial1, ret);
             if (ret == ErrCodeEnum.OK)
+            {
                 ret = _PLC.Comms.ReadPLCReg(26844, 7, out tmpPLCSerial2);
+                TracePortTransfer("read", 2, 26844, tmpPLCSerial2, ret);
+            }
             if (ret == ErrCodeEnum.OK)
+            {
                 ret = _PLC.Comms.ReadPLCReg(26854, 7, out tmpPLCSerial3);
+                TracePortTransfer("read", 3, 26854, tmpPLCSerial3, ret);
+            }
 
             if (ret == ErrCodeEnum.OK)
                 LoadParamToControl(Index, tmpPLCSerial1, tmpPLCSerial2, tmpPLCSerial3);
@@ -344,6 +364,32 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Records one port transfer in the trace output: the action, the port number (1 to 3),
+        /// its first register and the result code, plus the register image when the transfer
+        /// succeeded. A port that is never attempted leaves no line.
+        /// </summary>
+        private static void TracePortTransfer(string action, int port, int register, short[] data, ErrCodeEnum ret)
+        {
+            if (ret == ErrCodeEnum.OK)
+                System.Diagnostics.Trace.TraceInformation("ConfigSerialForm: {0} port {1} at register {2} OK [{3}]", action, port, register, FormatRegisters(data));
+            else
+                System.Diagnostics.Trace.TraceError("ConfigSerialForm: {0} port {1} at register {2} failed with {3}", action, port, register, ret);
+        }
+
+        /// <summary>
+        /// Formats a register image as space-separated four-digit hex words of the unsigned value,
+        /// so 255 shows as 00FF and -25536 as 9C40.
+        /// </summary>
+        private static string FormatRegisters(short[] data)
+        {
+            if (data == null) return "null";
+            string[] words = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                words[i] = ((ushort)data[i]).ToString("X4");
+            return string.Join(" ", words);
         }
 
         //由界面采集串口参数到时间变量tmpPLCSerialX
@@ -370,8 +416,9 @@
                 // gather.
                 ReplyTimeOver = (short)ushort.Parse(txtReplyOverTime.Text);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: port {0} reply timeout \"{1}\" rejected: {2}", Index + 1, txtReplyOverTime.Text, ex.Message);
                 AppHelper.ShowError(lang.ReplyOverTime);
                 return false;
             }
@@ -379,8 +426,9 @@
             {
                 CharTimeOver = (short)ushort.Parse(txtCharOverTime.Text);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: port {0} char timeout \"{1}\" rejected: {2}", Index + 1, txtCharOverTime.Text, ex.Message);
                 AppHelper.ShowError(lang.CharOverTime);
                 return false;
             }
@@ -414,8 +462,9 @@
                     else
                         BeginChar = 0;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: port {0} begin char \"{1}\" rejected: {2}", Index + 1, txtBeginChar.Text, ex.Message);
                     AppHelper.ShowError(lang.BeginCharErr);
                     return false;
                 }
@@ -426,8 +475,9 @@
                     else
                         EndChar = 0;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning("ConfigSerialForm: port {0} end char \"{1}\" rejected: {2}", Index + 1, txtEndChar.Text, ex.Message);
                     AppHelper.ShowError(lang.EndCharErr);
                     return false;
                 }
